Deleting reports by selector is all or nothing: the request removes whatever matches and answers only with a count. A selector that is too broad, or one left out by mistake, is discovered after the reports are gone. Let a caller add `preview=true` to the delete request and get back the ids of the reports that would go, in a `reports` list in removal order, with `deleted` at 0 and nothing removed. A `preview` value that is neither true nor false must fail without deleting anything. Requests without `preview` must behave and answer exactly as now.

Today `DeleteReportWithMasters` turns the selector into `selectorObj`, opens a document session, calls `DeleteReports` and writes back `{ deleted }`. That number is all the caller ever learns, and it arrives once the removals have been made. An empty or absent selector becomes null rather than an error, so forgetting the query value is a legitimate request with the widest possible reach. What is missing is a way to ask the same question without the consequence.

The obstacle is that ordering and removing are interleaved. The recursive `visit` delegate walks from a report to its masters and calls `collection.Remove(r.Id)` as its last step, so no point exists at which the full removal order is known and the set still intact. The masters themselves come from the `reports` array already in memory, filtered on `SubreportIds`, so the walk does not depend on earlier removals having reached the store. That lets me run the whole walk first and remove afterwards without altering which reports go or in what order.

I therefore let the walk fill a list, `ordered`, and move it into `CollectReportsToDelete`, which only reads. `DeleteReports` becomes a short loop over that list. The alternative of a boolean passed down to `DeleteReports` would leave an int-returning method that sometimes deletes and sometimes does not, and it still could not hand back ids. Running the selector separately in the handler would be shorter, but it would lose the masters-first order and could drift from what deletion really does. With one shared walk, the preview and the deletion cannot disagree about the rules.

Take reports A and B, where A lists B as a subreport and both match. If the walk starts at B, it visits A first, so the present lines remove A, then B, and answer with `deleted` equal to 2. Under the new lines the same request collects A, B, removes them in that order and still answers 2. With `preview=true` added, the answer carries `deleted` as 0 and `reports` holding the ids of A and B in that order, and neither is removed.

The value is parsed strictly on purpose. With a lenient `TryParse`, `preview=1` would quietly mean false, and someone who plainly wanted a rehearsal would lose their reports. `bool.Parse` throws on `1`, on `yes` and on an empty string, and it does so before any session is opened, which matches how a malformed selector already fails in `JObject.Parse`. It accepts `True` and `true` alike. An absent parameter is null and skips the parse, so existing requests take the old path. A bare `?preview` with no equals sign depends on how the query parser reports it, and that still has to be checked.

The ordinary response keeps its single `deleted` property, because clients may be reading it strictly; only the preview answer gains `reports`. I keep `deleted` there, at 0, so that a client that reads only the count gets a true statement. The list holds ids alone, which is enough to look the reports up.

`DeleteReports` keeps its name, parameters and return value, since the report code elsewhere in this class calls it with a session and a selector and stores the int. The count now comes from the list instead of `visited`; each id enters both once, so the number is the same. The comments about masters and about the count have to speak of listing rather than removing. One limit remains: a preview is a snapshot, so reports added or changed before the real request can alter the outcome, and it does not tell whether `Remove` would succeed for each id.

A test should pin the A and B case in both modes: the preview returns both ids with A first and both reports can still be loaded, then the same selector without `preview` answers 2 and they are gone. A second should send `preview=1` and confirm that the request fails with every report still in place. A third should have two reports naming each other as subreports, to show that each id is listed once and the walk ends.

@@ -76,12 +76,38 @@
       // Otherwise the query value is parsed as a JSON object.
       var selectorObj = string.IsNullOrEmpty(selector) ? null : JObject.Parse(selector);
 
+      // With preview=true the matching ids are returned and nothing is removed. Parsing is strict,
+      // so a mistyped value fails here instead of being taken for a real deletion.
+      var previewValue = ctx.Request.Query["preview"];
+      var preview = previewValue != null && bool.Parse(previewValue);
+      if (preview)
+      {
+        var reports = ctx.OpenDocumentSession(session => CollectReportsToDelete(session, selectorObj).ToArray());
+
+        await ctx.WriteJson(new { deleted = 0, reports });
+        return;
+      }
+
       var deleted = ctx.OpenDocumentSession(session => DeleteReports(session, selectorObj));
 
       await ctx.WriteJson(new { deleted });
     }
 
     private static int DeleteReports(IDocumentSession session, JObject selector)
+    {
+      List<DocumentId> ids = CollectReportsToDelete(session, selector);
+
+      var collection = session.GetCollection<Report>();
+      foreach (DocumentId id in ids)
+        collection.Remove(id);
+
+      // Each id is listed exactly once, so this count is the number of removals.
+      return ids.Count;
+    }
+
+    // Lists the ids of the reports matching the selector, in the order they are to be removed.
+    // A null selector matches every report. This method only reads, so it also serves previews.
+    private static List<DocumentId> CollectReportsToDelete(IDocumentSession session, JObject selector)
     {
       var collection = session.GetCollection<Report>();
       IDocumentEnvelope<Report>[] reports = selector == null
@@ -95,6 +121,7 @@
         r => reports.Where(x => x.Value.SubreportIds != null && x.Value.SubreportIds.Contains(r.Id)).ToArray());
 
       var visited = new HashSet<DocumentId>();
+      var ordered = new List<DocumentId>();
 
       Action<IDocumentEnvelope<Report>> visit = null;
       visit = r =>
@@ -109,17 +136,15 @@
         foreach (IDocumentEnvelope<Report> m in masters[r.Id])
           visit(m);
 
-        // Masters are removed before the report they contain. For the A/B example, visiting B
-        // first marks B, then visits A, removes A, and finally removes B.
-        collection.Remove(r.Id);
+        // Masters are listed before the report they contain. For the A/B example, visiting B
+        // first marks B, then visits A, lists A, and finally lists B.
+        ordered.Add(r.Id);
       };
 
       foreach (IDocumentEnvelope<Report> report in reports)
         visit(report);
 
-      // Each report passed to Remove is added to visited exactly once, so this count is the number
-      // of removals.
-      return visited.Count;
+      return ordered;
     }
 
     private static async Task GetSchedules(IOwinContext ctx)
